Battle code drives the hero portrait row by list position or actor id, and a request that matches no portrait is hard to trace. Looking up an actor's portrait, asking whether its skill is ready, selecting a hero or pushing a cooldown all miss silently, and a synced skill with a bad position throws without context. Make each of these misses leave a warning that shows what was asked and how the row stands, without flooding the log. Also warn when portraits are drawn out of step with their card slots. Results and exceptions must stay as they are.

The portrait row has two kinds of callers. Some hand over a list position, as ChangeCurrentIndex, ChangeHeroAttack and SyncUseSkill expect, and some hand over an actor id, as ActorSkillCdEmpty and PlayerItemObjectByActorId expect. NContainerGame, for instance, passes an activeindex to one and an actorindex to another. Whoever calls has to have the right idea of how the row is laid out, and today the row says nothing when that idea is wrong.

ActorSkillCdEmpty shows the trouble most clearly. Its result starts as false and becomes true only when the matching portrait has an active heroOk object. So false can mean that the skill is still cooling down, or that no position matched the actor at all. The first is ordinary play and the second is a fault in somebody's bookkeeping, yet the caller receives the same value. I want the second case to be visible in the log while the returned value stays false.

The position-based calls fail in different ways. ChangeHeroAttack compares the index with each position in a loop, so a position of 3 in a row of three portraits simply sets nothing. ChangeCurrentIndex stores the value before it walks the row, so the same 3 becomes the stored selection although no portrait is marked as current. SyncUseSkill indexes the list directly and throws, but the exception alone does not tell which slots the row held at that moment.

There is a deeper reason for wanting the layout in the message. Draw passes i, the card slot, to AddPlayerItem, while the portrait's position is just where it lands in the list. If an empty slot is left out before a filled one, the two numbers part company. ActorSkillCdEmpty, however, compares CurAttackInfoList[i] with the actor and then reads listPlayerItem[i], which is only sound when position and slot agree.

Take an attack list whose slot 0 is empty, slot 1 holds actor 12 and slot 2 holds actor 15. The row then has two portraits, at positions 0 and 1, standing for slots 1 and 2. Asking about actor 15 checks slots 0 and 1 only, finds nothing and returns false. Asking about actor 12 matches at i equal to 1 and reads the portrait at position 1, which belongs to actor 15. Neither call leaves any trace at present.

With the new code, drawing that row writes a warning that portrait 0 stands for card slot 1, followed by slots by position [1, 2], the actor ids of the attack list and the acting side. The question about actor 15 then adds a second warning naming ActorSkillCdEmpty(15). The question about actor 12 still writes nothing of its own, because it does find a match, and this is exactly why the check at drawing time is needed as well as the reports on misses.

I considered correcting the lookup to go through CurrentItemIndex instead. That may well be the right follow-up, but it changes what callers get back in a shifted row, and some of them could have adapted to the present answers. Diagnostics come first here: they show whether shifted rows occur in real battles and which requests suffer from them. So every return value, every stored selection and the exception from SyncUseSkill remain what they are.

The main risk with this kind of logging is noise. A cooldown is probably pushed many times during a fight, and a readiness question may be polled every frame, so a plain warning on each miss could bury the rest of the log. I therefore remember each combination of request and value that has been reported, and write it only the first time. Remembering just the latest message would not be enough, since two misses that alternate would keep replacing each other.

That memory has to end somewhere, or a real fault in a later row would go unreported. Draw is the natural place to clear it, right after the portraits have been made, because a fresh layout gives old answers a new meaning. A cooldown pushed to position 3 that has been reported once is thus reported again after the next Draw if it still misses, and the message then carries the new layout.

Minus one needs care in ChangeCurrentIndex. The member's own bookkeeping uses it for no selection, so a caller passing -1 does something legitimate and should not cause a warning. I leave that one value out there. The other position-based requests get no such exemption, since pushing a cooldown or a synced skill to position -1 reaches no portrait and is never useful. Anything below -1, or at or beyond the count, is reported in all three.

The description of the row must not introduce failures of its own. ChangeHeroAttack and SyncUseSkill do not touch the battlefield state in their own code today, so a miss there could now reach for a state that is already gone. For that reason the description tolerates a missing state or a missing attack list and still prints the slots by position. It does rely on NGlobal.MBattleField itself existing, which is probably safe while this panel is open, but is worth checking against teardown.

I print the acting side because the row is filled in Draw, probably from the list of whichever side is acting, whereas ActorSkillCdEmpty always looks at the attack list. A miss with a side other than EPS_Self then points towards that mismatch and not towards a gap in the cards. For the output I stay with NDebug.LogWarning and a message that is already formatted, since these are faults that should stand out and not routine traces. Only numbers, the side and fixed request names go into the text.

One case stays outside the reports on purpose. If the row is longer than the attack list, the loop in ActorSkillCdEmpty indexes past the end of that list and throws before it gets to the report. Catching that would change what the caller experiences, so I leave it. The warning at drawing time may already cover part of it, and the exception is loud enough to be noticed, unlike the silent misses that this work is about.

A test should pin both halves. With a full row of three, drawing writes no warning, and ChangeHeroAttack with position 3 writes exactly one however often it repeats, until the next Draw. ChangeCurrentIndex with -1 stays quiet, while 3 is stored and reported. SyncUseSkill with 3 warns and still throws. With the shifted example, ActorSkillCdEmpty(15) returns false and warns once. An actor that is found but still cooling down must return false without any warning, as that distinction is the whole point.

@@ -96,8 +96,91 @@
 			}
 		}
 		
+		ReportRowMiss("PlayerItemObjectByActorId", actorId);
+
 		return null;
 	}
+
+	#region portrait row diagnostics
+	/// <summary>
+	/// Misses already reported for the current row, so a request repeated every frame writes one
+	/// warning only. Draw empties it.
+	/// </summary>
+	private HashSet<string> m_reportedRowMiss = new HashSet<string>();
+
+	/// <summary>
+	/// Warns once per row that request, called with the position or actor id wanted, reached no
+	/// portrait.
+	/// </summary>
+	private void ReportRowMiss(string request, int wanted)
+	{
+		string miss = string.Format("{0}({1})", request, wanted);
+
+		if (m_reportedRowMiss.Add(miss))
+		{
+			NDebug.LogWarning(string.Format("NUIPlayerControl: {0} finds no portrait, {1}", miss, DescribeRow()));
+		}
+	}
+
+	/// <summary>
+	/// Reports a miss when index is not a position in listPlayerItem.
+	/// </summary>
+	private void ReportIfOutsideRow(string request, int index)
+	{
+		if (index < 0 || index >= listPlayerItem.Count)
+		{
+			ReportRowMiss(request, index);
+		}
+	}
+
+	/// <summary>
+	/// Warns about the first portrait whose list position differs from its card slot. In such a row
+	/// the actor lookups can miss an actor or reach a neighbour's portrait.
+	/// </summary>
+	private void WarnIfRowShifted()
+	{
+		for (int i = 0; i < listPlayerItem.Count; ++i)
+		{
+			int slot = listPlayerItem[i].CurrentItemIndex;
+			if (slot != i)
+			{
+				NDebug.LogWarning(string.Format("NUIPlayerControl: portrait {0} stands for card slot {1}, {2}", i, slot, DescribeRow()));
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the card slot behind each portrait and the actor in each attack slot. It also works
+	/// when the battlefield state or its attack list is missing.
+	/// </summary>
+	private string DescribeRow()
+	{
+		List<string> slots = new List<string>();
+		for (int i = 0; i < listPlayerItem.Count; ++i)
+		{
+			slots.Add(listPlayerItem[i].CurrentItemIndex.ToString());
+		}
+
+		List<string> actors = new List<string>();
+		string side = "unknown";
+		NBattleFieldState battleFieldState = NGlobal.MBattleField.BattleFieldState;
+		if (battleFieldState != null)
+		{
+			side = battleFieldState.ThisActorSide.ToString();
+			if (battleFieldState.CurAttackInfoList != null)
+			{
+				for (int i = 0; i < battleFieldState.CurAttackInfoList.Count; ++i)
+				{
+					actors.Add(battleFieldState.CurAttackInfoList[i].ActorId.ToString());
+				}
+			}
+		}
+
+		return string.Format("slots by position [{0}], attack actors by slot [{1}], acting side {2}",
+			string.Join(", ", slots.ToArray()), string.Join(", ", actors.ToArray()), side);
+	}
+	#endregion
 
 	/// <summary>
 	/// Maps the selected portrait back to its card slot through CurrentItemIndex, then reads that
@@ -122,11 +205,13 @@
 	public bool ActorSkillCdEmpty(int actorId)
 	{
 		bool result = false;
+		bool found = false;
 		
 		NBattleFieldState battleFieldState = NGlobal.MBattleField.BattleFieldState;
 		for (int i = 0; i < this.listPlayerItem.Count; ++i) {
 			if(battleFieldState.CurAttackInfoList[i].ActorId == actorId)
 			{
+				found = true;
 				NPlayerItem playerItem = this.listPlayerItem[i];
 
 				if(playerItem.heroOk.gameObject.activeSelf){
@@ -136,6 +221,12 @@
 			}
 		}
 		
+		// Without this, an unknown actor looks the same as a skill that is still cooling down.
+		if (!found)
+		{
+			ReportRowMiss("ActorSkillCdEmpty", actorId);
+		}
+
 		return result;
 	}
 
@@ -143,6 +234,8 @@
 	/// index is a position in listPlayerItem, not a card-list slot.
 	/// </summary>
 	public void SyncUseSkill(int index){
+		// A bad index still throws below. The warning records the row it was meant for.
+		ReportIfOutsideRow("SyncUseSkill", index);
 		listPlayerItem[index].SyncSkill();
 	}
 
@@ -373,6 +466,12 @@
 		{
 			m_CurrentIndex = index;
 
+			// -1 selects nobody on purpose. Any other position outside the row is a caller's mistake.
+			if (index != -1)
+			{
+				ReportIfOutsideRow("ChangeCurrentIndex", index);
+			}
+
 			for (int i = 0; i < listPlayerItem.Count; ++i)
 			{
 				if(i.Equals(index))
@@ -440,6 +539,8 @@
 	/// </summary>
 	public void ChangeHeroAttack(int index, float cd)
 	{
+		ReportIfOutsideRow("ChangeHeroAttack", index);
+
 		for (int i = 0; i < listPlayerItem.Count; ++i)
 		{
 			if(index.Equals(i))
@@ -594,6 +695,11 @@
 			AddPlayerItem(heroInfo.UIIcon, CurTurnList[i].Quality, CurTurnList[i].Star, i);
 		}
 
+		// A new row makes earlier misses worth reporting again. Empty slots skipped above can leave
+		// list positions and card slots apart.
+		m_reportedRowMiss.Clear();
+		WarnIfRowShifted();
+
 		autoBtn = m_AutoAttack.GetComponent<UIButton>();
 
 		autoBtn.normalSprite = "pcbg001";
